When pairing from the Agent, users usually type just the Center's host or IP. The Agent only puts "http://" in front of what was typed, so a bare host ends up on port 80 rather than on the Center's own port. The failure then shows up only as a generic "cannot reach" error. A trailing slash is also kept as typed. Input that is not a usable address is still passed through the slow key derivation before it fails.

The address should be tidied before pairing starts:
- A bare host or IP should get the Center's default port.
- An explicit port or an explicit scheme should be respected.
- Unusable input should be refused at once with a clear message.

The outbound pairing path starts with `PairWithCenterAsync`. It trims `centerUrl` and, when the text starts with neither `http://` nor `https://`, puts `http://` in front. That is all the normalisation there is. Typing the word `host` gives `http://host`, which means port 80. Typing `host/` gives `http://host/`, trailing slash included.

The same method already knows the Center's usual port. In the catch for `TaskCanceledException` or `HttpRequestException`, the error text names a port taken from the parsed URL, and falls back to the literal 8721 when parsing fails. For a bare host, though, the parsed port is 80, so the hint tells the user to open port 80. The default port is probably not 80 at all.

So the cheapest thing a user can type sends the request to the wrong port. It times out or is refused, and the hint then points at the wrong firewall rule.

The weakness is in how the typed text becomes a base URL, and this file is where that happens. The Center address is only ever turned into a URL here, so a static helper on `PairingService` that builds the base URL is the natural home.

I also want 8721 to have a name. It will be used both by the helper and by the existing fallback in the catch message, so I am adding a public constant `DefaultCenterPort` to replace the bare literal.

The rule needs care so that it does not override what the user clearly meant. The default port applies only when no scheme was typed and no port was given:
- If the user wrote `http://` or `https://` themselves, they spelled out a full URL. It might sit behind a reverse proxy on 80 or 443. That text is left as typed, apart from trimming and dropping trailing slashes.
- Without a scheme, I take everything up to the first `/`, `?` or `#` as the authority, and the remainder as the rest.
- I look for a port only in the host part after the last `@`, so that a colon in user info does not count.
- A colon counts as a port separator only when it comes after the last `]`, so bracketed IPv6 such as `[::1]` is not mistaken for a host with a port, while `[::1]:9000` is.
- When no port is found and the authority is not empty, `:8721` is appended to the authority, before any path.

I considered parsing with `Uri` and checking `IsDefaultPort`. That cannot tell `host` from `host:80`, because both report the default port. The user who typed `:80` meant it, so I work on the typed string instead.

Stripping trailing slashes protects the later call, which passes `centerUrl` and `/api/v1/pair` separately to `PostPlainAsync`. That call probably joins the two, and a trailing slash on the base could then give a doubled slash. The stored `CenterLink.CenterUrl` and the success log line will also show the tidied form. The stored value is still an ordinary URL string, so nothing that reads it has to change.

There is a second gap:
- Today an address that still is not a valid absolute URL after prefixing goes through `Task.Run(() => Pairing.DeriveKey(...))` first.
- It then fails inside the signed client, probably with an exception that the generic catch reports as "Cannot reach the Center".

After normalising, I check `Uri.TryCreate` with `UriKind.Absolute` and require a non-empty `Host`. If that fails, I return a plain failure with a new localised message that names the address, before any key derivation. That keeps the method's contract: it returns `(false, message)` and does not throw. The Vietnamese text follows the pattern of the existing strings.

Edge cases:
- Empty input gives an empty authority, so no port is added. The result is `http://`, which the `Uri` check rejects, so the user sees the invalid-address message instead of a network error.
- Null input still throws at `Trim`, as the current first line does, so a null address behaves as it does today.
- An unbracketed IPv6 literal contains colons and is treated as already having a port. Such text is not a valid URL host anyway, so the early check will probably reject it.
- Uppercase schemes keep working, because the scheme test stays case-insensitive.

Some examples, old result against new:

| Input | Today | New |
| --- | --- | --- |
| `host` | `http://host` (port 80) | `http://host:8721` |
| `host:9000/` | `http://host:9000/` | `http://host:9000` |
| `https://host` | `https://host` | `https://host` |
| `https://host/` | `https://host/` | `https://host` |
| `[::1]` | `http://[::1]` | `http://[::1]:8721` |

A test should pin down that:
- a bare host or IP gains `:8721`;
- `host:80` keeps 80;
- an explicit scheme is never given a port;
- a path after a bare host stays after the inserted port, so `host/x` becomes `http://host:8721/x`;
- user info with a colon does not count as a port;
- blank input produces the invalid-address failure without reaching the network.

The inbound `HandleIncoming` path, `Confirm` and `Unpair` never deal with a typed URL, so nothing there needs to change.

@@ -25,16 +25,23 @@
     /// </summary>
     private readonly object _pairGate = new();
 
+    /// <summary>
+    /// Port the Center service listens on. Used when the user types a bare host or IP with no
+    /// scheme and no port.
+    /// </summary>
+    public const int DefaultCenterPort = 8721;
+
     public PairingService(AgentRuntime rt) => _rt = rt;
 
     // ---- Agent → Center (outbound) ----
 
     public async Task<(bool Ok, string Message)> PairWithCenterAsync(string centerUrl, string code, CancellationToken ct = default)
     {
-        centerUrl = centerUrl.Trim();
-        if (!centerUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
-            !centerUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-            centerUrl = "http://" + centerUrl;
+        centerUrl = NormalizeCenterUrl(centerUrl);
+        // Refuse an unusable address before the key derivation below, instead of letting it fail
+        // later as an unreachable Center.
+        if (!Uri.TryCreate(centerUrl, UriKind.Absolute, out var parsed) || string.IsNullOrEmpty(parsed.Host))
+            return (false, L.F("The Center address {0} is not valid", "Địa chỉ Center {0} không hợp lệ", centerUrl));
 
         var me = _rt.Identity.ToPeer(_rt.Config.Name);
         var nonce = Pairing.NewNonce();
@@ -96,7 +103,7 @@
         }
         catch (Exception ex) when (ex is TaskCanceledException or HttpRequestException)
         {
-            return (false, L.F("Cannot reach the Center at {0}. Check on the Center machine: (1) the LanmeLia Center service is running; (2) port {1} is allowed in Windows Firewall; (3) if it is a VPS/cloud server, port {1} is open in the provider's firewall; (4) the address is the Center's public IP. Details: {2}", "Không kết nối được Center tại {0}. Kiểm tra trên máy Center: (1) dịch vụ LanmeLia Center đang chạy; (2) Windows Firewall cho phép cổng {1}; (3) nếu là VPS/cloud: đã mở cổng {1} trong firewall của nhà cung cấp; (4) địa chỉ đúng là IP public của Center. Chi tiết: {2}", centerUrl, Uri.TryCreate(centerUrl, UriKind.Absolute, out var _u) ? _u.Port : 8721, ex.Message));
+            return (false, L.F("Cannot reach the Center at {0}. Check on the Center machine: (1) the LanmeLia Center service is running; (2) port {1} is allowed in Windows Firewall; (3) if it is a VPS/cloud server, port {1} is open in the provider's firewall; (4) the address is the Center's public IP. Details: {2}", "Không kết nối được Center tại {0}. Kiểm tra trên máy Center: (1) dịch vụ LanmeLia Center đang chạy; (2) Windows Firewall cho phép cổng {1}; (3) nếu là VPS/cloud: đã mở cổng {1} trong firewall của nhà cung cấp; (4) địa chỉ đúng là IP public của Center. Chi tiết: {2}", centerUrl, Uri.TryCreate(centerUrl, UriKind.Absolute, out var _u) ? _u.Port : DefaultCenterPort, ex.Message));
         }
         catch (Exception ex)
         {
@@ -104,6 +111,31 @@
             // reported as a plain message rather than thrown.
             return (false, L.F("Cannot reach the Center: {0}", "Không gọi được Center: {0}", ex.Message));
         }
+    }
+
+    /// <summary>
+    /// Turns the address the user typed into the base URL used for pairing. Text with an explicit
+    /// http:// or https:// scheme is kept as typed. Otherwise http:// is added, and when no port
+    /// was given the Center's default port is appended to the host, so that a bare host does not
+    /// end up on port 80. Trailing slashes are dropped in both cases.
+    /// </summary>
+    public static string NormalizeCenterUrl(string input)
+    {
+        var s = input.Trim().TrimEnd('/');
+        if (s.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+            s.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            return s;
+
+        var end = s.IndexOfAny(new[] { '/', '?', '#' });
+        var authority = end >= 0 ? s[..end] : s;
+        var rest = end >= 0 ? s[end..] : "";
+        // Only the host part counts: a colon in user info is not a port, and a colon inside
+        // IPv6 brackets is not a port either.
+        var hostPart = authority[(authority.LastIndexOf('@') + 1)..];
+        var hasPort = hostPart.LastIndexOf(':') > hostPart.LastIndexOf(']');
+        if (!hasPort && authority.Length > 0)
+            authority += ":" + DefaultCenterPort;
+        return "http://" + authority + rest;
     }
 
     // ---- Center → Agent (inbound) ----
